Working out whether an e-invoice is UBL or CII needs only the name of the root element, yet the whole XML file is loaded into memory to get it. Large invoices with embedded attachments make this needlessly slow. Detection should cost little regardless of file size, with the same result for every valid invoice.

To decide the format, GetFileFormatFrom calls GetRootElementFromXml, which loads the complete file into an XmlDocument and hands back DocumentElement. All that is ever taken from that element is its Name, in GetElementNameFrom. Every line item and every base64 attachment becomes nodes and strings that are thrown away at once, so the cost grows with the file although the answer sits in the first tag. Both the invoice editor and the PDF handling go through Read for a file, so this is paid on ordinary opening.

I use an XmlReader, move it to the first content node and return its Name. MoveToContent passes over the XML declaration, comments and a document type, and the reader is disposed right after. Keeping XmlDocument and trimming what it loads is no real option, because Load always builds the full tree. With the name as a plain string, the two helpers that pass an XmlElement around have no purpose left, and GetFileFormatFrom can give the name straight to GetERechnungFormatFromRootName.

XmlReader.Create rejects a DTD by default, whereas XmlDocument.Load accepts one, so I set DtdProcessing.Parse and keep XmlResolver at null; external references stay unresolved. An empty file still raises an XmlException. One thing does differ: broken markup after the root start tag no longer fails in this step. Reading the profile and version from the same file probably parses it in full and fails there anyway, but that should be checked.

For a file starting with rsm:CrossIndustryInvoice, the present code builds the whole tree and gets "rsm:CrossIndustryInvoice"; the reader gives the same string, prefix included, after the first tag. For an unprefixed Invoice root both give "Invoice". A test should pin the detected format for both roots, for a ubl: prefix, and for a file with a comment and a DOCTYPE before the root, plus an exception for a file truncated in the middle.

@@ -32,22 +32,7 @@
 
         private ZUGFeRDFormats GetFileFormatFrom(string filePath)
         {
-            var root = GetRootElementFromXml(filePath);
-            return GetERechnungFormatFromRootElement(root);
-        }
-
-        private XmlElement GetRootElementFromXml(string filePath)
-        {
-            // Setting XmlResolver to null stops the document from resolving external references
-            // such as DTDs while it loads.
-            var doc = new XmlDocument { XmlResolver = null };
-            doc.Load(filePath);
-            return doc.DocumentElement;
-        }
-
-        private ZUGFeRDFormats GetERechnungFormatFromRootElement(XmlElement root)
-        {
-            var rootName = GetElementNameFrom(root);
+            var rootName = GetRootNameFrom(filePath);
             return GetERechnungFormatFromRootName(rootName);
         }
 
@@ -65,9 +50,16 @@
             return ZUGFeRDFormats.CII;
         }
 
-        private string GetElementNameFrom(XmlElement root)
+        private string GetRootNameFrom(string filePath)
         {
-            return root?.Name ?? string.Empty;
+            // Reading stops at the start tag of the root element. A DTD is accepted, but setting
+            // XmlResolver to null stops the reader from resolving external references.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
+            using (var reader = XmlReader.Create(filePath, settings))
+            {
+                reader.MoveToContent();
+                return reader.Name;
+            }
         }
 
         private Profile GetERechnungProfile(string filePath)
